Pressing Enter in the timesheet grid always moves one cell to the right, like the Right arrow key, both while a cell is being edited and while it is not. That suits typing across a row, but it stops dead on the last column. Users then have to reach for the mouse or the arrow keys to start the next row. Some screens would also rather have Enter go down a column, as in a spreadsheet. The grid should let each form choose what Enter does. The choices are moving right as today, moving right and wrapping to the start of the next row, or moving down. Today's behaviour stays the default.

Enter is handled in two places in the grid today. In ProcessDialogKey, the modifier bits are masked off, and a key of Keys.Enter goes straight to ProcessRightKey(keyData). In ProcessDataGridViewKey, Keys.Return goes to ProcessRightKey(e.KeyData) as well. The comments there say why both paths exist. With EditMode set to EditOnEnter, Enter usually arrives through ProcessDialogKey from inside a cell editor. When the grid has focus and is not editing, ProcessDataGridViewKey sees it instead. Both paths are hard-wired to ProcessRightKey, so no form using the grid can change what Enter does.

Sending Enter to ProcessRightKey means it behaves exactly like the Right arrow. On the last visible column, the Right arrow has nowhere to go, so Enter probably leaves the user on the same cell. For a timesheet, where people type hours across a week and then want the next line, that dead end is the weak spot. Some screens built on the grid may also prefer the normal spreadsheet habit of Enter moving down. The grid's own comment even notes that moving right replaces moving down a row.

I want one public setting on the grid that picks the Enter behaviour, with three values. Right is today's behaviour. RightThenNextRow moves right, and on the last visible column goes to the first visible column of the next visible row. Down moves down a row like the Down arrow. I am adding a nested public enum, EnterKeyDirection, next to the existing DelTabAgain delegate. Its values go through a property named EnterKeyBehavior, backed by a private field that starts at EnterKeyDirection.Right. Because the default is Right, the existing construction and LastCellTabOff wiring work as before without touching anything.

I name the property and the enum differently on purpose. A property named the same as its nested enum type compiles, but it makes EnterKeyDirection.Right inside the class harder to read. The grid is a WinForms control that can sit on a designer surface, so I am also marking the property with DefaultValue and Category. The designer then does not write the default into every form's generated code. That needs a using for System.ComponentModel, which is the only new import.

A boolean alone would not cover this. Both wrapping and moving down are reasonable requests, and two booleans would allow "wrap" and "down" together, which means nothing. A single enum makes the choices exclusive.

Both key paths now go through one private method, ProcessEnterKey, which takes the full key data. That keeps the edit path and the non-edit path from drifting apart. The comment in ProcessDataGridViewKey already promises that they behave the same, so it stays true as long as both call the same method. For Right and for any unknown value, the method returns ProcessRightKey(keyData), exactly as now. For Down it returns ProcessDownKey(keyData), the same base routine the Down arrow uses. On the last row it does whatever the Down arrow does there. For RightThenNextRow it first tries the wrap, and falls back to ProcessRightKey when no wrap applies.

The wrap lives in a second private method, MoveToStartOfNextRow, which reports whether it moved. It returns false when there is no current cell. It also returns false when the current column is not the last visible column, found with Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None). It works from visible columns and visible rows, not ColumnCount - 1 and RowCount - 1 as the Tab handling does. Hidden columns and reordered DisplayIndex values would otherwise make the "last column" test wrong. The next row comes from Rows.GetNextRow with the Visible state, which returns -1 when there is none. That case returns false, so on the last row Enter acts as it does today. The target column is Columns.GetFirstColumn(DataGridViewElementStates.Visible).

Moving is done by setting CurrentCell. That commits or ends the current edit and raises the usual leave, validating and enter events. If a CellValidating handler cancels, the CurrentCell setter throws InvalidOperationException instead of quietly staying put. Key processing is a bad place for that to escape, so I catch that one exception type and treat the key as handled. The user stays on the cell that failed validation, which is what the arrow keys do in that case. I am not adding logging there. The paint overrides log because a paint failure is unexpected, while a cancelled validation is normal.

Modifiers need care. The comment at the top of ProcessDialogKey says Shift+Tab and Ctrl+Enter match the same cases as plain Tab and Enter, with the full keyData passed on. I keep that. For Right and Down, keyData goes to the base routines, so Shift extends the selection exactly as Shift+Right or Shift+Down would. For RightThenNextRow, the wrap applies only when Shift, Control and Alt are all clear. With any modifier held, control goes to ProcessRightKey(keyData) as today. A selection-extending Shift+Enter then never jumps rows unexpectedly.

Tab and Insert are untouched. Tab on the last cell still raises LastCellTabOff, and Insert still raises CellLeave and then LastCellTabOff. I considered making the wrap fire LastCellTabOff on the very last cell, to match Tab. I am not doing that. Enter has never left the grid, and a form that hooks LastCellTabOff to focus a save button would suddenly jump there on Enter. If someone wants that later, it can be a separate choice.

Two comments become false and need new wording. The Enter branch in ProcessDialogKey says Enter moves right instead of moving down. It should instead say that the direction follows EnterKeyBehavior, right by default, with modifiers still passed on. The comment in ProcessDataGridViewKey says both paths move right. It should say that both paths go through the same Enter handling.

Here is an example: a grid with three visible columns and two rows, with the current cell at column 2, row 0. Under the present lines, Enter calls ProcessRightKey and the user stays on row 0. Under the new lines with EnterKeyBehavior left at Right, nothing changes. With RightThenNextRow, MoveToStartOfNextRow sees that column 2 is the last visible column, finds row 1 as the next visible row, and makes (0, 1) current. With Down, the current cell becomes (2, 1). From (2, 1) with RightThenNextRow, GetNextRow returns -1, the wrap declines, and the grid falls back to ProcessRightKey, so the cell stays (2, 1) as today. From (1, 0), RightThenNextRow and Right both go to (2, 0).

A second example covers hidden columns. With column 2 hidden and the current cell at (1, 0), the Tab-style test against ColumnCount - 1 would say this is not the last column. GetLastColumn for visible columns returns column 1, so RightThenNextRow wraps to (0, 1). If column 0 were hidden too, GetFirstColumn would return column 1, and the wrap would land on (1, 1).

Tests should pin down several things. The default stays Right, and Enter on a middle cell still moves one column right. RightThenNextRow on the last column of a non-final row lands on the first column of the next row, both while editing and while not editing. RightThenNextRow on the last cell of the grid does not raise LastCellTabOff and leaves the current cell alone. Down moves one row down in the same column. Shift+Enter under RightThenNextRow does not wrap. Finally, a CellValidating handler that cancels keeps the current cell where it is, and nothing escapes from the key handling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -16,10 +17,31 @@
         public DelTabAgain CheckTabAgain = null;
         public delegate bool DelTabAgain(int iCurrentColumnIndex);
 
+        /// <summary>
+        /// Where the current cell goes when the Enter key is pressed.
+        /// </summary>
+        public enum EnterKeyDirection
+        {
+            /// <summary>
+            /// Moves one cell to the right, like the Right arrow key. Stays on the row at the last column.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Moves one cell to the right; on the last visible column, moves to the first visible
+            /// column of the next visible row.
+            /// </summary>
+            RightThenNextRow,
+            /// <summary>
+            /// Moves one row down, like the Down arrow key.
+            /// </summary>
+            Down
+        }
+
 
 
         #region Private Variables
         private Color _activeHeaderColor = Color.NavajoWhite;
+        private EnterKeyDirection _enterKeyBehavior = EnterKeyDirection.Right;
         /// <summary>
         /// Shared by every instance, and nothing in this class sets it. Whatever value is assigned
         /// stays until it is replaced.
@@ -43,6 +65,18 @@
         {
             get { return _activeHeaderColor; }
             set { _activeHeaderColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the current cell goes when Enter is pressed, whether or not a cell
+        /// is being edited. Defaults to <see cref="EnterKeyDirection.Right"/>.
+        /// </summary>
+        [DefaultValue(EnterKeyDirection.Right)]
+        [Category("Behavior")]
+        public EnterKeyDirection EnterKeyBehavior
+        {
+            get { return _enterKeyBehavior; }
+            set { _enterKeyBehavior = value; }
         }
         #endregion
 
@@ -133,9 +167,9 @@
             Keys key = (keyData & Keys.KeyCode);
             if (key == Keys.Enter)
             {
-                // Enter moves right, like the Right arrow key, instead of moving down a row. Shift
-                // and other modifiers are still passed in keyData.
-                return ProcessRightKey(keyData);
+                // Enter moves the way EnterKeyBehavior says, which is right by default, like the
+                // Right arrow key. Shift and other modifiers are still passed in keyData.
+                return ProcessEnterKey(keyData);
             }
             if (key == Keys.Tab)
             {
@@ -167,6 +201,67 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Moves the current cell as <see cref="EnterKeyBehavior"/> says.
+        /// </summary>
+        /// <param name="keyData"><see cref="Keys"/> that represents the key that was pressed, with modifiers.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        private bool ProcessEnterKey(Keys keyData)
+        {
+            switch (_enterKeyBehavior)
+            {
+                case EnterKeyDirection.Down:
+                    return ProcessDownKey(keyData);
+                case EnterKeyDirection.RightThenNextRow:
+                    // Only plain Enter wraps. With a modifier held, Enter behaves as it does for
+                    // Right, so Shift still extends the selection instead of jumping rows.
+                    if ((keyData & (Keys.Shift | Keys.Control | Keys.Alt)) == 0 && MoveToStartOfNextRow())
+                    {
+                        return true;
+                    }
+                    return ProcessRightKey(keyData);
+                default:
+                    return ProcessRightKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the last visible column to the first visible column of the next visible row.
+        /// </summary>
+        /// <returns>true if the current cell is on the last visible column and a next row exists; otherwise, false.</returns>
+        private bool MoveToStartOfNextRow()
+        {
+            if (CurrentCell == null)
+            {
+                return false;
+            }
+            DataGridViewColumn lastColumn = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (lastColumn == null || CurrentCell.ColumnIndex != lastColumn.Index)
+            {
+                return false;
+            }
+            int nextRow = Rows.GetNextRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            if (nextRow == -1)
+            {
+                return false;
+            }
+            DataGridViewColumn firstColumn = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return false;
+            }
+            try
+            {
+                CurrentCell = Rows[nextRow].Cells[firstColumn.Index];
+            }
+            catch (InvalidOperationException)
+            {
+                // The cell change could not be committed, for example because CellValidating was
+                // cancelled. The current cell stays where it is, as with the arrow keys.
+            }
+            return true;
+        }
+
         public void PerformOnCellLeave()
         {
             OnCellLeave(new DataGridViewCellEventArgs(this.CurrentCellAddress.X, this.CurrentCellAddress.Y));
@@ -184,8 +279,8 @@
                 case Keys.Return:
                     // ProcessDataGridViewKey handles Return while the grid has focus and is not
                     // editing; ProcessDialogKey covers it while a cell editor is active. Both
-                    // paths move right in the same way.
-                    return ProcessRightKey(e.KeyData);
+                    // paths move the same way, as EnterKeyBehavior says.
+                    return ProcessEnterKey(e.KeyData);
                 default:
                     break;
             }
